A dropped pickup only becomes solid to the wight that dropped it again once it is more than `ignoreCollisionDistance` away. If the throw is weak, or the pickup lands at the wight's feet or rolls back, it can stay inside that distance indefinitely. The wight then passes through its own pickup for as long as it lies there.

Drops need a time limit after which collision comes back even if the pickup is still close. The limit should be configurable on the action and overridable for a single drop. By default it should be unlimited, so existing setups behave exactly as they do now.

After the pickup is detached and pushed forward, `DropCoroutine` calls `IgnoreCollision.For(Core.gameObject, pickupObject, Mathf.Infinity)` and then completes the action. It then enters a do/while loop. On each fixed step the loop measures the squared distance between the pickup and the Core. It leaves only when the pickup is null or that squared distance reaches `ignoreCollisionDistance` squared. After the loop it calls `IgnoreCollision.Nomore` if the pickup still exists.

The only way out of that loop, apart from the pickup being destroyed, is distance. That is the gap. A drop does not guarantee the pickup travels anywhere. `dropStrength` can be lowered, `randomDropStrength` can subtract up to its full value, and the pickup can hit a wall and bounce back. In any of those cases it can come to rest inside the radius and stay there.

Take the default radius of 2. `sqrDistance` is 4. A pickup that settles 1.5 units from the Core gives `sqrCurrent` of 2.25. Since 2.25 < 4, the loop keeps waiting on every fixed step forever. The wight never collides with the object again until it walks at least 2 units away. If the wight pushes against the object, it simply passes through. That is almost certainly not what a "drop" should feel like.

I want a second exit condition: a maximum time after the drop. When it passes, collision is restored no matter where the pickup is. It becomes a public field next to `ignoreCollisionDistance`, named `ignoreCollisionTimeout` and measured in seconds.

The default must be `Mathf.Infinity`. The `Levels` setup adds a `DropAction` to the player with only its channels set, so it runs entirely on the field defaults. With an infinite timeout the time check never fires, and the player keeps the current distance-only behaviour. Any setup that wants the limit opts in by setting a finite value.

The file already has a pattern for "action default plus per-drop override": `sendOnLose` on the action and `SendLose` on `DropWightActionContext`. I follow that shape and give the context a nullable `IgnoreCollisionTimeout`. When it is null the action's field is used; when set, it wins for that one drop.

A nullable is the honest way to say "not set". Every float value, including infinity, is a meaningful timeout. That rules out a sentinel value the way `PickupSlotNone.None` works for slots. I keep the override off the constructors: adding more constructor overloads would multiply an already long list, and an object initializer is enough.

An alternative the code itself suggests is the third argument of `IgnoreCollision.For`, which is currently `Mathf.Infinity` and probably a duration. Passing the timeout there might make the helper restore collision on its own. But I don't know exactly how `IgnoreCollision.For` and `Nomore` interact when both act on the same pair. The distance loop would still run and call `Nomore` later anyway. Keeping both exits in the loop that already owns the restore keeps one clear point where collision comes back, and leaves that call as it is.

I also move the waiting loop out of `DropCoroutine` into its own coroutine, `RestoreCollisionCoroutine(GameObject pickupObject, float timeout)`, started with `StartCoroutine` right after `Complete(context)`. The drop coroutine resolves the effective timeout from the context and the field, then hands off.

This changes nothing about timing. `Complete` was already called before the loop, so the action ended while the loop kept running. The loop now runs as a separate coroutine on the same component instead of the tail of the drop coroutine.

`DropCoroutine` still contains the earlier `yield return` statements, so it remains an iterator. The new coroutine is still only started on the path where a pickup was actually detached. The early `yield break` exits for a null instance and for an aborted tween are untouched.

Inside the new coroutine I record `Time.time` before the loop. After each `WaitForFixedUpdate`, the loop first checks the pickup for null, then checks whether `Time.time - start >= timeout`, then measures distance as before.

With an infinite timeout the subtraction is finite and never reaches infinity, so that branch never breaks. A zero or negative timeout breaks on the first fixed step, because the loop always waits one step before any check. That matches how the distance check already behaves and needs no special case.

When both limits are infinite, `sqrDistance` is infinite and the time check never fires. Collision stays off as long as the pickup exists, as today. I reword the doc comments to say this: the distance doc used to promise "forever" at infinity, which is only true now if the timeout is infinite as well.

The inline comment "Never collide with pickup again" was already at odds with the loop that restores collision, and it becomes more misleading with a timeout. I reword it to say collision is ignored until the pickup has left or the timeout runs out. The comment before `Complete` mentioned "the distance loop"; it now refers to restoring collision.

In the earlier example, the pickup resting 1.5 units away with `ignoreCollisionTimeout` set to 1.5 still fails the distance test on every step. On the first fixed step whose time is at least 1.5 seconds after the hand-off, the time check breaks out and `Nomore` is called, so the wight collides with the pickup from then on. A pickup thrown cleanly past 2 units within that time still restores collision as soon as it crosses the radius, exactly as it does now.

A test should pin down several cases:
- With defaults, a pickup held inside the radius keeps collision ignored indefinitely.
- With a finite timeout, collision comes back after roughly that time even though the pickup never leaves the radius.
- A pickup that leaves the radius early restores collision before the timeout.
- A context override beats the field in both directions: a finite override on an infinite field, and an infinite override on a finite field.
- A pickup destroyed while waiting leads to no `Nomore` call.

@@ -55,6 +55,11 @@
             get { return DropSlotNone != PickupHelper.PickupSlotNone.None; }
         }
         public bool SendLose { get; set; }
+        /// <summary>
+        /// Overrides the action's ignoreCollisionTimeout for this drop; null uses the
+        /// action's value.
+        /// </summary>
+        public float? IgnoreCollisionTimeout { get; set; }
     }
 
     /// <summary>
@@ -85,9 +90,17 @@
     public float dropTorque = 10f;
     /// <summary>
     /// Distance to the Core to continue ignoring collision with the pickup,
-    /// or ignore forever if positive infinity.
+    /// or positive infinity to rely on ignoreCollisionTimeout alone (ignoring
+    /// forever if that is positive infinity too).
     /// </summary>
     public float ignoreCollisionDistance = 2f;
+    /// <summary>
+    /// Maximum time in seconds after the drop to keep ignoring collision with the
+    /// pickup, even if it is still within ignoreCollisionDistance. Positive infinity
+    /// waits for the distance alone; zero or less restores collision after the next
+    /// fixed step.
+    /// </summary>
+    public float ignoreCollisionTimeout = Mathf.Infinity;
     /// <summary>
     /// Animation to play while dropping
     /// </summary>
@@ -205,30 +218,46 @@
             pickupObject.rigidbody.AddTorque(Vector3.forward * (dropTorque * (direction.x > 0 ? -1 : 1) + randomDropTorque * Random.Range(-1f, 1f)), ForceMode.Impulse);
         }
         
-        // Never collide with pickup again
+        // Ignore collision with the pickup until it has left or the timeout ran out
         IgnoreCollision.For(Core.gameObject, pickupObject, Mathf.Infinity);
         
-        // Completes before the distance loop, so the action ends while the loop keeps running.
+        // Completes before restoring collision, so the action ends while the wait keeps running.
         Complete(context);
         
-        // Ignore collision after the fact, after the pickup left
+        // Restore collision after the fact, once the pickup left or the timeout ran out
+        float timeout = context.IgnoreCollisionTimeout.HasValue
+            ? context.IgnoreCollisionTimeout.Value
+            : ignoreCollisionTimeout;
+        StartCoroutine(RestoreCollisionCoroutine(pickupObject, timeout));
+
+    }
+    
+    /// <summary>
+    /// Restores collision between the Core and a dropped pickup once the pickup is
+    /// ignoreCollisionDistance away or timeout seconds have passed, whichever comes first.
+    /// </summary>
+    protected IEnumerator RestoreCollisionCoroutine(GameObject pickupObject, float timeout) {
         float sqrDistance = ignoreCollisionDistance * ignoreCollisionDistance;
         float sqrCurrent = 0;
-        // Waits each fixed step until the pickup is ignoreCollisionDistance away; at infinity
-        // collisions stay off for as long as the pickup stays in the world.
+        float start = Time.time;
+        // Waits each fixed step until the pickup is ignoreCollisionDistance away or the
+        // timeout passed; with both at infinity collisions stay off for as long as the
+        // pickup stays in the world.
         do {
             yield return new WaitForFixedUpdate();
             if(pickupObject == null) {
                 break;
             }
+            if(Time.time - start >= timeout) {
+                break;
+            }
             sqrCurrent = (pickupObject.transform.position - Core.transform.position).sqrMagnitude;
         } while(sqrCurrent < sqrDistance);
         if(pickupObject != null) {
             IgnoreCollision.Nomore(Core.gameObject, pickupObject);
         }
-
-    }
-    
+    }
+
     protected override void Cleanup (WightActionContext context, bool successful)
     {
         base.Cleanup (context, successful);
